The edit and delete tests for the main window only ever use a spending row with a negative amount. Income rows are stored with a positive amount. Nothing checks that the edit form opens an income row under 收入, that it keeps the sign when the amount is changed, or that the delete confirmation handles an income row. Both tests should run once on a spending row and once on an income row, with the same checks. A mistake with the sign of income rows would then show up in the stored rows and in the balance.

Two tests cover changing a single row. `EditEntryOpensWithItsValuesAndUpdatesIt` puts a -120 spending row under 餐飲/晚餐 with memo 拉麵 at 08:15 today, selects it, and opens the edit form. The form has to show 錢包, 餐飲, 晚餐, 拉麵, 支出, the amount as 120, 08:15 and the 修改 caption. The keypad then replaces the amount with 150. The test checks that row 2 now holds -150, keeps its date, and that the balance is 850. `DeleteEntryAsksFirst` does the same kind of walk for a -15 交通/公車 row: No keeps it, then Yes and OK delete it.

Both use a negative row only. The edit check shows the form displays the absolute value, 120, together with the direction 支出. On save it has to turn the typed 150 back into a signed amount. An income row runs the other way: the stored value is positive, the direction should read 收入, and the saved value must stay positive. If the sign came from the wrong place, for example a negation applied on every save, the spending case would still pass. Only an income row exposes that, and no test edits one today. Similarly, the delete path for income is untested, although the listing uses the same "memo amount" form for both directions, as in 年終 500 in the filter test.

I want each test to run over both directions without copying its body. Xunit is already the framework here, so the natural tool is a `[Theory]` with two `[InlineData]` rows. The alternative is a second pair of `[Fact]` methods, but that duplicates about twenty lines each. The scenario is also identical apart from the values, so a theory states exactly that. Changing the method signatures is safe, since xunit finds test methods by reflection and nothing calls them by name.

For the edit theory the parameters are the main category, the subcategory, the memo, the direction text the form should show, and a sign of -1 or 1. I keep the magnitude at 120 before and 150 after, so the keypad step and its comment (btn_ce clears 120, then 150 is entered) stay true for both rows. The income row uses 收入/公司薪資. The first test already shows that 收入 is a main category the entry form accepts, and that 公司薪資 is the subcategory an income row gets. So the form's category boxes should be able to show it, and I pick it for that reason. The memo is different for each row, 拉麵 and 加班, so the selection and the row check can tell the rows apart.

The date check currently finds the row with `amount_type2 = '晚餐'`, which only works for the spending case. The row under test is always ID 2, because the opening row is ID 1 and the test inserts exactly one more. The rows assertion already relies on that. So the lookup becomes `amount_ID = 2`, which holds for both cases and still proves the time survives the edit.

Worked through with values: for the spending row, the stored amount starts at -120. The form should read "錢包,餐飲,晚餐,拉麵,支出,120,08:15,修改", and after the edit the rows read "2/-150/拉麵" with a balance of 1000 - 150 = 850. These are the same expectations as now, so that case loses no checks. For the income row, the stored amount starts at 120. I expect "錢包,收入,公司薪資,加班,收入,120,08:15,修改", then "2/150/加班" and a balance of 1000 + 150 = 1150. I build the expected strings from the parameters so both rows go through one set of assertions, and compute the balance once as 1000 + 150 * sign.

For the delete theory the parameters are the categories, the signed amount and the memo: 交通/公車, -15, 上班 as today, and 收入/獎金, 500, 年終. The filter test already lists an income row as "年終 500", so the check after No becomes memo + " " + amount. That gives "上班 -15" for the first case, exactly the present text, and "年終 500" for the second. The rest of the test is unchanged. The confirmation and completion texts are generic and should not depend on direction. After deleting, the list shows only the opening row and the balance is back to 1000 in both cases.

Edge cases: the edit form probably sets its direction box from the stored sign. If it fell back to 支出 for a positive row, the opened string would carry the wrong direction, which is exactly what the new case should catch. The default date range is not involved, because both tests switch the date filter to 全部 before selecting, so a row at 08:15 or at the current time is always listed. Both rows go into 錢包, so the balance string keeps its single-account form. Since the body runs inside `App.UI`, the lambda captures the method parameters, which C# allows for value parameters.

One more point is the comment above the rows assertion. It says the row keeps ID 2 and its memo while the amount changes. That stays true, and I add that the amount keeps the row's own sign. Nothing else in the file depends on these two tests, and the messages checked, 更新作業完成。 and the pair of delete texts, stay as they are for both cases.

What the theories pin down is narrow but real. Editing an income row must open it under 收入 with an unsigned amount and save a positive amount. Deleting an income row must go through the same confirmation and leave the balance at the opening 1000. Every existing check stays in force for the spending row.

@@ -97,16 +97,22 @@
 			item.Selected = item.SubItems[4].Text == memo;
 	}
 
-	[Fact]
-	public void EditEntryOpensWithItsValuesAndUpdatesIt()
-	{
-		App.UI(() =>
-		{
-			FormMain main = App.Start();
-			App.Entry("餐飲", "晚餐", "錢包", -120, DateTime.Today.AddHours(8).AddMinutes(15), "拉麵");
+	/// <summary>
+	/// Runs once on a spending row, stored negative, and once on an income row, stored positive.
+	/// The form shows both amounts unsigned and saves the new one with the row's own sign.
+	/// </summary>
+	[Theory]
+	[InlineData("餐飲", "晚餐", "拉麵", "支出", -1)]
+	[InlineData("收入", "公司薪資", "加班", "收入", 1)]
+	public void EditEntryOpensWithItsValuesAndUpdatesIt(string type1, string type2, string memo, string io, int sign)
+	{
+		App.UI(() =>
+		{
+			FormMain main = App.Start();
+			App.Entry(type1, type2, "錢包", 120 * sign, DateTime.Today.AddHours(8).AddMinutes(15), memo);
 			// With 全部 the 08:15 row is listed whatever the time is now.
 			C<ComboBox>(main, "pCBOX_Date").Text = "全部";
-			Select(main, "拉麵");
+			Select(main, memo);
 			string opened = null;
 			App.Answer(f =>
 			{
@@ -118,30 +124,36 @@
 			}, App.Click("OK"));
 			App.Call(main, "pmCMENU_EDIT_Click");
 			App.Done();
-			Assert.Equal("錢包,餐飲,晚餐,拉麵,支出,120,08:15,修改", opened);
+			Assert.Equal("錢包," + type1 + "," + type2 + "," + memo + "," + io + ",120,08:15,修改", opened);
 			Assert.Equal(new[] { "更新作業完成。" }, App.Messages);
 			// The row keeps ID 2 and its memo while the amount changes, so editing updates the row
-			// rather than adding one.
-			Assert.Equal(new[] { "1/1000/結算錢包金額", "2/-150/拉麵" }, App.Rows("select amount_ID || '/' || amount || '/' || amount_memo as r from amount order by amount_ID"));
-			Assert.Equal(DateTime.Today.AddHours(8).AddMinutes(15), Convert.ToDateTime(App.Rows("select amount_date as r from amount where amount_type2 = '晚餐'").Single()));
-			Assert.Equal("錢包 850|餘額 850", App.Balances(main));
-			main.Close();
-		});
-	}
-
-	[Fact]
-	public void DeleteEntryAsksFirst()
-	{
-		App.UI(() =>
-		{
-			FormMain main = App.Start();
-			App.Entry("交通", "公車", "錢包", -15, DateTime.Now, "上班");
+			// rather than adding one. The new amount keeps the row's sign: -150 or 150.
+			Assert.Equal(new[] { "1/1000/結算錢包金額", "2/" + 150 * sign + "/" + memo }, App.Rows("select amount_ID || '/' || amount || '/' || amount_memo as r from amount order by amount_ID"));
+			Assert.Equal(DateTime.Today.AddHours(8).AddMinutes(15), Convert.ToDateTime(App.Rows("select amount_date as r from amount where amount_ID = 2").Single()));
+			// 1000 - 150 = 850 for the spending row, 1000 + 150 = 1150 for the income row.
+			int balance = 1000 + 150 * sign;
+			Assert.Equal("錢包 " + balance + "|餘額 " + balance, App.Balances(main));
+			main.Close();
+		});
+	}
+
+	/// <summary>Runs once on a spending row and once on an income row.</summary>
+	[Theory]
+	[InlineData("交通", "公車", -15, "上班")]
+	[InlineData("收入", "獎金", 500, "年終")]
+	public void DeleteEntryAsksFirst(string type1, string type2, int amount, string memo)
+	{
+		App.UI(() =>
+		{
+			FormMain main = App.Start();
+			App.Entry(type1, type2, "錢包", amount, DateTime.Now, memo);
 			C<ComboBox>(main, "pCBOX_Date").Text = "全部";
-			Select(main, "上班");
+			Select(main, memo);
 			// No leaves the row in place. The second call, answered Yes and then OK, deletes it.
 			App.Answer(App.Click("No"));
 			App.Call(main, "pmCMENU_DEL_Click");
-			Assert.Contains("上班 -15", App.Listed(main));
+			// The row still lists as memo and signed amount, such as 上班 -15 or 年終 500.
+			Assert.Contains(memo + " " + amount, App.Listed(main));
 			App.Answer(App.Click("Yes"), App.Click("OK"));
 			App.Call(main, "pmCMENU_DEL_Click");
 			App.Done();
